Context type information can only be read as separate lists of member names and member types, one type at a time. Finding what a dotted path such as "Home.Zone" refers to means hand-written searching at every level. Let callers ask directly for the type behind such a path, with a clear answer when it does not resolve.

ContextClassInfo keeps its members in MemberDic, a dictionary keyed by name, but what it offers for reading is MemberNames and MemberTypes. MemberNames copies the keys into a new array on each call, and its comment tells the reader to pair index i with MemberTypes[i]. To find one member, a caller builds two arrays and searches one of them, although the dictionary could answer at once. For a nested path the caller repeats that for each level, fetching the next type's info in between.

I put the single-name lookup on ContextClassInfo, because it owns the dictionary, and the path walk on ContextUtills, because each step needs GetContextInfo and its cache. Storing flattened dotted names in the map is the other option, but contexts that refer to each other could make that expansion endless. Walking on demand only touches the types on the path. The two arrays stay, since other code may enumerate them.

Suppose a context type has a member Home, whose own context type has a member Zone. Today "Home.Zone" takes an index search in MemberNames, a read from MemberTypes, then the same again on Home's type. With the new method the first step gives Home's type and the second gives Zone's registered type. For "Home.Missing" the last lookup gives null, and that is the result. For "Missing.Zone" the first lookup gives null, GetContextInfo(null) then gives null as well because null is not assignable to Context, and the walk stops there.

The answer is the registered type, so a member held as a property wrapper yields the wrapper type and not the value inside it. Going one step past such a member gives null, since GetContextInfo returns null for non-Context types. An empty path or a doubled dot looks up an empty name and also ends in null. Tests should pin a one-step path, a two-step path, a miss at the first and at the last step, and a step beyond a non-Context member.

@@ -23,6 +23,24 @@
         private static Dictionary<Type, ContextClassInfo> TypeToContextInfo = new Dictionary<Type, ContextClassInfo>();
 
         /// <summary>
+        /// Registered type of the member that a dotted path ("Home.Zone") reaches from the given
+        /// type, or null when any step does not resolve.
+        /// </summary>
+        public static Type GetMemberType(Type type, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                ContextClassInfo info = GetContextInfo(type);
+                if (info == null)
+                    return null;
+
+                type = info.GetMemberType(name);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Non-Context types return null and are not cached; others are built once by
         /// MakeContextInfo and then served from the cache.
         /// </summary>
@@ -243,6 +261,14 @@
             }
         }
 
+        // Null when no member is registered under the name.
+        public Type GetMemberType(string name)
+        {
+            Type type = null;
+            MemberDic.TryGetValue(name, out type);
+            return type;
+        }
+
         public Type[] MemberTypes
         {
             get
